When the sliding menu is open and I tap the entry for the screen I am already on (Community while on the board index, Messenger while in the messenger, my own profile while viewing it, and so on), nothing happens: no screen starts, which is right, but the menu also stays open over the content. It feels broken, and the only way out is to swipe the menu shut by hand. Tapping the current screen's entry should simply slide the menu closed and show that screen again. Every other entry should behave exactly as it does today.

Today `OnListItemClick` reads the tapped row from the adapter. When the row has a `MenuItem`, it switches on the `MenuId`. Each case first checks whether the host activity already is the target screen. If it is, the case does a plain `return` from the whole method. If not, it builds an intent, starts it and breaks. After the switch, the code casts `Activity` to `BaseSlidingMenuActivity` and calls `SlidingMenu.ShowContent()` when the cast works.

The problem comes from that early `return`. It leaves `OnListItemClick` altogether, so the `ShowContent` call after the switch never runs. The comment on the first case says so outright: the return skips the ShowContent call, so the menu stays open. Take a user on `MainActivity` who opens the menu and taps Community. `Activity is MainActivity` is true, the method returns, and the menu sits open over the board index with no response at all. The same goes for `MessengerActivity` with Messenger, `NewContentActivity`, `ContentIFollowActivity` and `SettingsActivity` with their entries, and for `UserProfileActivity` with My Profile when its `UserId` equals the signed-in user's id.

I want "the host already is this screen" to mean "start nothing", not "do nothing". The menu should still close. I see two ways to get there. The first is to copy the `ShowContent` lines into every early-exit branch, which puts the same three lines in six places. The second is to stop leaving the method from inside the switch at all. I'm taking the second. Each case decides whether an intent is needed, and the code after the switch does the starting and the closing once.

In practice I declare an `Intent targetIntent = null;` just before the switch. In each case the guard becomes `if (Activity is X) break;` in place of `return;`. In C#, a `break` inside an `if` inside a `case` leaves the switch, which is exactly what I want. The rest of the case assigns `targetIntent` rather than building a local and calling `StartActivity` on the spot. After the switch, `StartActivity(targetIntent)` runs only when the intent is not null, and then the `BaseSlidingMenuActivity` cast and `ShowContent()` run as before. When a case breaks early, `targetIntent` stays null, so nothing starts but the menu still closes.

I looked at an alternative: pull the switch apart into one helper that answers "is this the current screen" and another that builds the intent. It reads nicely, but it splits each menu entry's logic across two switches that must agree case for case. The MyProfile case also needs the current user id in both places. Keeping one switch, where each case holds its own guard and its own intent, keeps every entry's rules together, as they are today. So the change touches only the parts of each case that must change.

The Messenger and Community cases set `ActivityFlags.ReorderToFront` on their intent. That still happens, now through `targetIntent.SetFlags(...)`, before the single `StartActivity` call after the switch, so the flag still reaches the started activity. The comment about ReorderToFront bringing an existing activity forward stays true and stays where it is. The Messenger case used to name its local `intent`. That local disappears, because the case writes into `targetIntent`.

The MyProfile case needs a little care. It still fetches the `NorrimexApplication` and the current user's `Id` before the guard. The guard still compares `((UserProfileActivity)Activity).UserId` with `currentUserId`, now with `break`. The intent gets the `"UserId"` extra through `targetIntent.PutExtra`, using the same key and value, so `UserProfileActivity` reads what it reads today. The comment there says that tapping the entry while viewing another user's profile opens the user's own, and that stays accurate. The only new behaviour is on the user's own profile, where the menu now closes instead of staying open.

Here is one example under the present lines and the new ones. Host is `MainActivity`, which is probably a `BaseSlidingMenuActivity`, and the user taps Community. Present: `Activity is MainActivity` is true, the method returns, nothing starts and the menu stays open. New: the guard breaks, `targetIntent` stays null, `StartActivity` is skipped and `ShowContent()` is called, so the menu slides shut over the board index.

A second example: same host, the user taps Settings. Present: the guard is false, `SettingsActivity` starts and then `ShowContent()` runs. New: the guard is false, `targetIntent` becomes the `SettingsActivity` intent, the `StartActivity` after the switch starts it and `ShowContent()` follows. The order of starting and then closing is the same as before, so nothing a user sees changes for this path.

Rows without a `MenuItem` are unaffected. The outer `if (menuItemUnion.HasMenuItem)` still wraps everything, so tapping such a row does nothing and the menu stays open, as its comment says. A `MenuId` with no matching case also behaves as before. Present: the switch falls through without starting anything and the menu closes. New: `targetIntent` is still null, nothing starts, and the menu closes. The host-type check for closing is unchanged too. If the host is not a `BaseSlidingMenuActivity`, the cast gives null and nothing is closed, whichever entry was tapped.

Three comments have to be fixed, because they describe behaviour that is going away. The first case's comment talks about returning early and skipping ShowContent. I replace it with one comment above the new `targetIntent` declaration. That comment says each case leaves the intent null when the host already is the target screen, and that the menu still closes below. The comment after the switch says it is reached "after a new activity is started, or for a MenuId that has no case". It is now reached for every entry with a `MenuItem`, including the current-screen case, so it needs rewording. The class summary at the top also describes picking an entry as starting the activity "unless the host already is that screen, then" closing the menu. That reads as if closing depends on starting, so I reword it to say the menu closes either way.

Nothing about the public surface changes. `SelectedMenuId`, `CreateAdapter` and `OnCreateView` are untouched. `BaseSlidingMenuActivity` creates the fragment with `new MainMenuFragment()` and assigns `SelectedMenuId`, which keeps working as is. The selection highlight is also untouched. The host activity owns which entry is marked, and tapping the current screen's entry should leave that mark where it is anyway.

A test for this should host the fragment in a `BaseSlidingMenuActivity` subclass such as `MainActivity`, tap the Community row, and assert two things: no activity was started and `ShowContent` was called. It should repeat that for My Profile while the host is a `UserProfileActivity` showing the signed-in user. It should also check the neighbouring cases. My Profile on another user's profile must still start a `UserProfileActivity` with the current user's id under `"UserId"`. Messenger from elsewhere must still start `MessengerActivity` with `ReorderToFront`. Tapping a row without a `MenuItem` must neither start anything nor close the menu.

@@ -1,7 +1,7 @@
 /*
  * Shows the app's sliding navigation menu: a list of entries with the app version shown alongside.
- * Picking an entry starts the matching activity unless the host already is that screen, then
- * slides the menu closed to reveal the content. The selected entry is kept in selectedMenuId and
+ * Picking an entry starts the matching activity unless the host already is that screen; either
+ * way the menu then slides closed to reveal the content. The selected entry is kept in selectedMenuId and
  * pushed to the adapter both when it is set and whenever the adapter is rebuilt, so a selection
  * made before the adapter exists is not lost.
  */
@@ -81,19 +81,18 @@
             if (menuItemUnion.HasMenuItem)
             {
                 var currentMenuItem = menuItemUnion.MenuItem;
+                // Each case leaves targetIntent null when the host already is the target screen, so
+                // nothing is started there, but the menu is still closed below.
+                Intent targetIntent = null;
                 switch (currentMenuItem.MenuId)
                 {
                     case MenuId.NewContent:
-                        // Each case returns early when the host already is the target screen; that
-                        // return also skips the ShowContent call below, so the menu stays open.
-                        if (Activity is NewContentActivity) return;
-                        var newContentIntent = new Intent(Activity, typeof(NewContentActivity));
-                        StartActivity(newContentIntent);
+                        if (Activity is NewContentActivity) break;
+                        targetIntent = new Intent(Activity, typeof(NewContentActivity));
                         break;
                     case MenuId.ContentIFollow:
-                        if (Activity is ContentIFollowActivity) return;
-                        var contentIFollowIntent = new Intent (Activity, typeof (ContentIFollowActivity));
-                        StartActivity (contentIFollowIntent);
+                        if (Activity is ContentIFollowActivity) break;
+                        targetIntent = new Intent (Activity, typeof (ContentIFollowActivity));
                         break;
                     case MenuId.MyProfile:
                         var app = ((NorrimexApplication)Activity.Application);
@@ -101,34 +100,33 @@
                         // The profile counts as the current screen only when it shows the
                         // signed-in user, so tapping this entry while viewing another user's
                         // profile opens the user's own.
-                        if (Activity is UserProfileActivity && ((UserProfileActivity)Activity).UserId == currentUserId) return;
+                        if (Activity is UserProfileActivity && ((UserProfileActivity)Activity).UserId == currentUserId) break;
 
-                        var userProfileIntent = new Intent (Activity, typeof (UserProfileActivity));
-                        userProfileIntent.PutExtra ("UserId", currentUserId);
-                        StartActivity (userProfileIntent);
+                        targetIntent = new Intent (Activity, typeof (UserProfileActivity));
+                        targetIntent.PutExtra ("UserId", currentUserId);
                         break;
                     case MenuId.Messenger:
-                        if (Activity is MessengerActivity) return;
-                        var intent = new Intent(Activity, typeof(MessengerActivity));
+                        if (Activity is MessengerActivity) break;
+                        targetIntent = new Intent(Activity, typeof(MessengerActivity));
                         // ReorderToFront brings an existing MessengerActivity forward instead of
                         // stacking a new one; the Community case does the same for MainActivity.
-                        intent.SetFlags(ActivityFlags.ReorderToFront);
-                        StartActivity(intent);
+                        targetIntent.SetFlags(ActivityFlags.ReorderToFront);
                         break;
                     case MenuId.Community:
-                        if (Activity is MainActivity) return;
-                        var boardIndexIntent = new Intent(Activity, typeof(MainActivity));
-                        boardIndexIntent.SetFlags(ActivityFlags.ReorderToFront);
-                        StartActivity(boardIndexIntent);
+                        if (Activity is MainActivity) break;
+                        targetIntent = new Intent(Activity, typeof(MainActivity));
+                        targetIntent.SetFlags(ActivityFlags.ReorderToFront);
                         break;
                     case MenuId.Settings:
-                        if (Activity is SettingsActivity) return;
-                        var settingsIntent = new Intent (Activity, typeof (SettingsActivity));
-                        StartActivity (settingsIntent);
+                        if (Activity is SettingsActivity) break;
+                        targetIntent = new Intent (Activity, typeof (SettingsActivity));
                         break;
                 }
-                // Reached after a new activity is started, or for a MenuId that has no case; the
-                // menu is closed only when the host is a BaseSlidingMenuActivity.
+                if (targetIntent != null)
+                    StartActivity (targetIntent);
+                // Reached for every entry with a MenuItem: after a new activity is started, when the
+                // host already is the target screen, or for a MenuId that has no case. The menu is
+                // closed only when the host is a BaseSlidingMenuActivity.
                 var activity = Activity as BaseSlidingMenuActivity;
                 if (activity != null)
                     activity.SlidingMenu.ShowContent ();
